A UIStackPanel with ChildrenSpacing set reports a negative content length along its stacking axis when it has children but none of them gets placed, for example when all are hidden. It should report zero there, in both orientations, because layout relies on that size.

MeasureContentSize moves a running position past each placed child and adds the spacing every time, then subtracts one spacing at the end to drop the trailing gap. That subtraction is unconditional, so it assumes at least one child was placed. Hidden children keep a zero entry in sizes and are skipped, and the horizontal loop likewise places only children whose width is above zero. When every child is skipped, top or left is still zero and the method returns minus the spacing.

Take a fixed-size vertical panel with ChildrenSpacing of 4 by 5 and only hidden children. Today top stays 0 and the reported height is 0 - 5 = -5; horizontally, left - spacing gives -4. With the new lines both are 0. A negative spacing goes wrong the other way: -5 reports a height of 5 for a stack that shows nothing, and that becomes 0 too. When children are placed the result does not move: if the last one ends at 55 with spacing 5, top is 60 and 60 - 5 is 55, which is exactly that child's bottom edge.

So I record the edge of the last placed child in bottom or right, starting from zero, and report that directly. The next position is still that edge plus the spacing, so placement is unchanged. Clamping the subtraction at zero would be shorter, but it would leave the phantom length under negative spacing and could hide a legitimate result if a child settles at negative bounds. Reading the actual edge needs no special case, and it still respects a child that adjusts its rectangle during placement.

The cross axis keeps reporting the widest or tallest child. The comment about removing the trailing gap has to change, since nothing is subtracted any more. Tests should pin a zero length for all-hidden children in both orientations with nonzero spacing, and an unchanged length with one and with two visible children. I still have to check how callers treat the negative value today; it probably feeds into panel or scroll sizes.

@@ -176,6 +176,8 @@
 				int top = 0;
 				int spacing = this.m_childrenSpacing.Height;
 				int width = bAutoSize ? maxChildSize.Width : availableSize.Width;
+				// Bottom edge of the last placed child; stays zero when no child is placed.
+				int bottom = 0;
 				foreach (UIElement child in this.Children)
 				{
 					// Hidden children keep a zero entry in sizes, so they are skipped here and
@@ -186,13 +188,15 @@
 						// The next position comes from the child's actual bounds after placement,
 						// so a child that adjusts its rectangle still pushes the following ones
 						// along.
-						top = child.Bounds.Bottom + spacing;
+						bottom = child.Bounds.Bottom;
+						top = bottom + spacing;
 					}
 					i++;
 				}
-				// The trailing gap is removed. The width reported is the widest child even when
+				// The content ends at the last placed child, so no gap follows it and a stack that
+				// places nothing has no height. The width reported is the widest child even when
 				// the panel is not auto-sized.
-				availableSize.Height = top - spacing;
+				availableSize.Height = bottom;
 				availableSize.Width = maxChildSize.Width;
 			}
 			else
@@ -201,16 +205,19 @@
 				int left = 0;
 				int spacing = this.m_childrenSpacing.Width;
 				int height = bAutoSize ? maxChildSize.Height : availableSize.Height;
+				// Right edge of the last placed child; stays zero when no child is placed.
+				int right = 0;
 				foreach (UIElement child in this.Children)
 				{
 					if (sizes[i].Width > 0)
 					{
 						child.SetStackPanelPosition(new Rectangle(left, 0, sizes[i].Width, height), false);
-						left = child.Bounds.Right + spacing;
+						right = child.Bounds.Right;
+						left = right + spacing;
 					}
 					i++;
 				}
-				availableSize.Width = left - spacing;
+				availableSize.Width = right;
 				availableSize.Height = maxChildSize.Height;
 			}
 			return availableSize;
